Solids built by Trapezium3D are lit wrongly as soon as their top and bottom rectangles differ in size. Every side is shaded as though it stood upright, however far it leans, and the side normals point into the solid. The top and bottom normals disagree with the winding of their own triangles. A top with zero width also leaves a face with no area in the mesh. We want every visible face of boxes, wedges and pyramids shaded by its true outward direction, faces without area left out, and shape and texture placement unchanged.

Tessellate gives each face a normal from a fixed array of six axis-aligned vectors. That can only be right when the top and bottom rectangles match, because then the sides are vertical. The class exists precisely so that the two can differ, and once they do, up to four of the six faces lean while their normals stay on the axes. Shading under a directional light depends on the angle between light and normal, so a steep side and a shallow side come out equally bright.

This is not a corner case in the program. The 3D chart base builds a Trapezium3D whose top size has an X of 0, with Y taken from a width and Z from the chart depth. The top is therefore an edge rather than a rectangle, and the two sides meeting at that edge lean whenever the bottom has any X extent. The sloped case is at least as important as the box case.

The signs are wrong as well. Row 1 of the face table uses corners 3, 2, 6 and 7, and 6 and 7 are set to plus half the bottom Z, so this is the face at the positive Z end. Its entry in the normal array is (0, 0, -1), which points into the solid. Row 3 is the opposite end and gets (0, 0, 1). Rows 4 and 5 have the same inversion along X.

The winding explains part of this. WPF treats a triangle as front-facing when its vertices run counter-clockwise towards the viewer, and every row in the table runs the other way when seen from outside. The inverted side normals at least agree with that inward winding. The top and bottom rows do not: they carry (0, 1, 0) and (0, -1, 0), which are outward, on triangles wound inward. Whatever the renderer does with back faces, those two rows are handled inconsistently with the other four.

As I understand it, WPF turns the normal round when it draws the back of a triangle, so box sides probably look right today while the top is probably lit as if it faced down. I do not want correctness to rest on that. If the winding and the normals both face outward, the outside of the solid is the front side and its normals need no reinterpretation. So I settle both, rather than only flipping some signs.

I therefore store each face as four corners in outward counter-clockwise order. Each new row is the old corner cycle walked the other way from the same starting corner: 0, 1, 2, 3 becomes 0, 3, 2, 1, and 3, 2, 6, 7 becomes 3, 7, 6, 2. The triangles still split along the same diagonal, since each face uses slots 0, 1, 2 and 0, 2, 3. The silhouette does not change.

The texture coordinates must follow the corners. Today the first corner of a row gets (1, 0), the second (1, 1), the third (0, 1) and the fourth (0, 0). With the cycle reversed, the slot order becomes (1, 0), (0, 0), (0, 1), (1, 1). Corner 3 of the top face, for example, had (0, 0) as the last slot of the old row and has (0, 0) as the second slot of the new one. An image brush therefore lands exactly where it did.

For the normal I take the cross product of the face diagonals rather than of two adjacent edges. Every side has a top edge and a bottom edge parallel to the same axis, so all four corners lie in one plane and a single normal is exact. The diagonals also still work when one edge shrinks to a point, which is where an edge-based calculation can pick two coincident corners and end up with a zero vector.

Take top (0, 2, 2) and bottom (2, 2, 2). The side at positive X has corners (1, -1, -1), (0, 1, -1), (0, 1, 1) and (1, -1, 1). The present lines give all its vertices (-1, 0, 0). The diagonals are (-1, 2, 2) and (1, -2, 2), their cross product is (8, 4, 0), and the normal becomes roughly (0.894, 0.447, 0). It points out and up, at right angles to the slope. A light from above now brightens this side as it should.

In the same solid the top corners collapse to (0, 1, -1) and (0, 1, 1). The present loop still writes six vertices for that face with normal (0, 1, 0), though it covers nothing. Its two diagonals are now exactly opposite, so the cross product is exactly zero, and normalising that would produce NaN components. The helper reports that there is no normal and the loop moves on. The result is five faces, with 20 positions and 30 indices.

An exact comparison with zero is enough. When a rectangle loses its X or Z extent, the affected corners are computed from the same sizes, so the two diagonals come out equal or confined to one axis, and the product cancels completely. A tolerance would have to be chosen relative to chart units, and a poor choice would drop thin but legitimate faces. A side of a pyramid whose top is a single point still has a valid normal; only one of its two triangles is empty, and that draws nothing.

Because faces can be skipped, an index can no longer be calculated from the face number. I take the current position count before adding a face and offset its triangle slots from there. Four vertices per face suffice, since all of them share one normal and nothing is shared between faces, so a full box has 24 positions instead of 36 while keeping 36 indices. Anything that assumed sequential indices would notice, so that is worth checking, though the mesh is probably only handed to the model.

Another route would be to supply no normals and let WPF derive them from the winding. Once the winding is right, that would work for ordinary boxes, but the treatment of empty triangles would then be left to the renderer and the intended values would not appear in the mesh. Keeping the old winding and computing inward normals would also be consistent, yet the outside would still be drawn as back faces and depend on a back material being set. Explicit outward normals avoid both.

Tests should pin a cube, where the positive Z face must have (0, 0, 1) and the top (0, 1, 0), and the wedge above, including its 20 positions and absence of NaN. A pyramid with a top of (0, 2, 0) should also give five faces with finite unit normals. For each triangle, the cross product of its edges should point the same way as its normal, unless it has no area. One more check should compare the texture coordinate at each corner of each face with today's values, because that mapping has to survive the reordering.

@@ -25,34 +25,48 @@
     /// <summary>
     /// Box-like solid whose top and bottom rectangles can have different sizes, centred on the
     /// origin. Top corners sit at +Top.Y/2 and bottom corners at -Bottom.Y/2, so with top (2,2,2)
-    /// and bottom (4,2,4) it is a 2x2 square at y = 1 over a 4x4 square at y = -1.
+    /// and bottom (4,2,4) it is a 2x2 square at y = 1 over a 4x4 square at y = -1. The sides lean
+    /// when the rectangles differ, and each face is lit by its real outward direction.
     /// </summary>
     internal class Trapezium3D : Shape3D
     {
         #region Private Variables
 
         /// <summary>
-        /// Six faces, one per row, each split into two triangles by six indices into the eight
-        /// corner points built in Tessellate (0-3 top, 4-7 bottom, in the same X/Z order).
+        /// Six faces, one per row, each given by four of the eight corner points built in
+        /// Tessellate (0-3 top, 4-7 bottom, in the same X/Z order). The corners of a row run
+        /// counter-clockwise when the face is seen from outside the solid, which makes the outside
+        /// the front side and lets the outward normal be derived from the corner order.
         /// </summary>
         private readonly static int[ , ] m_iaFaces =
         {
-            { 0, 1, 2, 0, 2, 3 }, { 3, 2, 6, 3, 6, 7 }, { 7, 6, 5, 7, 5, 4 },
-            { 4, 5, 1, 4, 1, 0 }, { 5, 6, 2, 5, 2, 1 }, { 7, 4, 0, 7, 0, 3 }
+            { 0, 3, 2, 1 },   // top
+            { 3, 7, 6, 2 },   // side at +Z
+            { 7, 4, 5, 6 },   // bottom
+            { 4, 0, 1, 5 },   // side at -Z
+            { 5, 1, 2, 6 },   // side at +X
+            { 7, 3, 0, 4 }    // side at -X
         };
 
         /// <summary>
-        /// Texture coordinates for the six vertex slots of a face, matching the two triangles of
-        /// each row in m_iaFaces, so every face maps the whole texture once.
+        /// Splits the four corner slots of a face into two triangles that keep the winding of the
+        /// rows in m_iaFaces.
+        /// </summary>
+        private readonly static int[] m_iaTriangles = { 0, 1, 2, 0, 2, 3 };
+
+        /// <summary>
+        /// Texture coordinates for the four corner slots of a face, in the order of each row in
+        /// m_iaFaces, so every face maps the whole texture once.
         /// </summary>
         private readonly static Point[]  m_oaTextureCoordinates =
         {
-            new Point(1, 0), new Point(1, 1), new Point(0, 1), new Point(1, 0), new Point(0, 1), new Point(0, 0)
+            new Point(1, 0), new Point(0, 0), new Point(0, 1), new Point(1, 1)
         };
 
         /// <summary>
         /// Full extents of the top rectangle; X and Z give its size and Y is doubled height from
-        /// the centre, since only half of it is used.
+        /// the centre, since only half of it is used. A zero X or Z collapses the rectangle to an
+        /// edge, and both together to a point, which gives a wedge or a pyramid.
         /// </summary>
         private Size3D             m_oTop;
         private Size3D             m_oBottom;
@@ -69,9 +83,9 @@
         #endregion
 
         /// <summary>
-        /// Vertices are not shared between faces: each face emits its own six positions, so the
-        /// result has 36 positions and indices 0 to 35 in order, letting every face carry its own
-        /// flat normal.
+        /// Vertices are not shared between faces: each face emits its own four positions, letting
+        /// it carry its own flat normal. A full solid has 24 positions and 36 indices; faces
+        /// without area are left out, so a wedge or pyramid has fewer.
         /// </summary>
         public override MeshGeometry3D Tessellate()
         {
@@ -93,32 +107,66 @@
             p[4].Z = p[5].Z = -m_oBottom.Z / 2;
             p[6].Z = p[7].Z = m_oBottom.Z / 2;
 
-            // Normals
-            Vector3D[] vNormals =  new Vector3D[] {
-                new Vector3D(0, 1, 0), new Vector3D(0, 0, -1), new Vector3D(0, -1, 0),
-                new Vector3D(0, 0, 1), new Vector3D(-1, 0, 0), new Vector3D(1, 0, 0)
-            };
-
             // Assign points to positions, normals, texture coordinates and 
             // triangle indices
             for (int i = 0; i < 6; i++)
             {
-                // Normal i is used for all six vertices of face i, so each face is lit as one flat
+                Point3D[] oaCorners = new Point3D[4];
+                for (int j = 0; j < 4; j++)
+                {
+                    oaCorners[j] = p[m_iaFaces[i, j]];
+                }
+
+                // A face that has collapsed to an edge or a point covers nothing and has no
+                // direction to be lit from.
+                Vector3D vNormal;
+                if (!GetFaceNormal(oaCorners, out vNormal))
+                {
+                    continue;
+                }
+
+                // Faces may have been skipped, so the indices start from the vertices present so
+                // far and not from the face number.
+                int iFirstVertex = m.Positions.Count;
+
+                // One normal is used for all four vertices, so each face is lit as one flat
                 // surface.
-                for (int j = 0; j < 6; j++)
-                {
-                    m.Positions.Add(p[m_iaFaces[i, j]]);
-                    m.Normals.Add(vNormals[i]);
+                for (int j = 0; j < 4; j++)
+                {
+                    m.Positions.Add(oaCorners[j]);
+                    m.Normals.Add(vNormal);
                     m.TextureCoordinates.Add(m_oaTextureCoordinates[j]);
-                    // Indices run sequentially because positions are already duplicated per face;
-                    // index i * 6 + j is the vertex just added.
-                    m.TriangleIndices.Add(i * 6 + j);
+                }
+
+                foreach (int iSlot in m_iaTriangles)
+                {
+                    m.TriangleIndices.Add(iFirstVertex + iSlot);
                 }
             }
 
             // The mesh is complete and ready to use.
             m.Freeze();
             return m;
+        }
+
+        /// <summary>
+        /// Finds the outward unit normal of a flat face from its four corners, given
+        /// counter-clockwise as seen from outside. Returns false when the face has no area.
+        /// </summary>
+        private static bool GetFaceNormal(Point3D[] aoaCorners, out Vector3D avNormal)
+        {
+            // The diagonals still span the face when one of its edges has shrunk to a point,
+            // where two neighbouring edges might not.
+            avNormal = Vector3D.CrossProduct(aoaCorners[2] - aoaCorners[0], aoaCorners[3] - aoaCorners[1]);
+
+            // Normalizing a zero vector would put NaN into the mesh.
+            if (avNormal.LengthSquared == 0)
+            {
+                return false;
+            }
+
+            avNormal.Normalize();
+            return true;
         }
     }
 
